Eclipse's card text has two rules: the card is destroyed at the start of its controller's turn, and otherwise nobody draws combat fate. In the code both rules are tangled together in one ongoing method. Meanwhile NegateDrawDestiny, the class named after the second rule, only returns false and does nothing. Anyone adjusting one rule has to read through the other, and may well change the wrong place.

Please rework the ongoing effect so that each rule stands on its own, and NegateDrawDestiny really does what its name says. How the card plays must not change.

The ongoing effect has one resolve method that carries both sentences of the card text. It first asks whether the phase is PRODUCTIONPHASE, then whether the turn belongs to the player, and if both hold it destroys the card and returns true. In every other case it walks player.tableLocations and adds two modifiers to each location. The behaviour matches the description above the class, so this is a problem of shape and not of outcome.

What makes the shape misleading is NegateDrawDestiny. It is nested inside Ongoing, it is an Effect, and its name describes the no-fate rule, yet its resolve is a bare return false. Ongoing's own resolve never touches it. Someone looking for the code that stops fate draws would probably open that class first, find nothing, and either conclude that the rule is missing or start writing it a second time. The real rule sits a few lines higher, after a nested pair of conditions that belong to something else.

I want one effect per rule, with Ongoing reduced to deciding their order. The no-fate loop moves into NegateDrawDestiny, which finally gives that class a body that fits its name. The destruction rule gets a sibling, DestroyAtTurnStart. Both stay private and nested in Ongoing, so nothing outside the card can come to depend on them, and the assignment of ongoingAbility in Start needs no change.

The simplest alternative is to delete the empty class and leave the method as it is. That removes the false lead but keeps the two rules interleaved, and it throws away a name that is already right. Another is to extract two private methods on Ongoing. That would work too, but the file already shows the intention of modelling a rule as a nested Effect, and following it means both parts share the resolve signature and can be read the same way.

The next question is where the timing check lives. I could keep it in Ongoing and call the matching effect from each branch, but then the destruction rule would be split again, with the when in one class and the what in another. I prefer DestroyAtTurnStart to own its condition and to answer through its return value: true when it has destroyed the card, false when it is not the moment. Ongoing then tries it first and falls through to NegateDrawDestiny only on false. This gives the boolean a specific meaning inside this card, so I state it in a comment beside the class.

The condition itself has to be inverted with care. Today the card is destroyed when the phase equals PRODUCTIONPHASE and the turn equals the player's own value. The early exit therefore fires when the phase differs or the turn differs, which is the exact negation. The choice between FIRSTPLAYERTURN and SECONDPLAYERTURN still depends on player.firstPlayer; I only give it a local name, ownTurn, so that the comparison reads in one line.

Take a first player with two table locations, in PRODUCTIONPHASE during FIRSTPLAYERTURN. Under the present lines both conditions hold, destroyAction.perform(source) runs once, the method returns true and no modifier is added. Under the new lines ownTurn is FIRSTPLAYERTURN, neither half of the early exit applies, perform(source) runs once, and the true that comes back makes Ongoing return true before NegateDrawDestiny is reached. There is one destruction and there are zero modifiers both ways.

Now keep that player and those locations but make it SECONDPLAYERTURN, still in PRODUCTIONPHASE. At present the inner condition fails and the loop makes four addStatModifier calls: LOCATION_NOFATEPL1 and then LOCATION_NOFATEPL2 for each location, each with the value false and with true as the side, because player.firstPlayer is true. With the new structure DestroyAtTurnStart returns false, NegateDrawDestiny makes the same four calls in the same order, and the result is true again.

The return value deserves attention, because NegateDrawDestiny answers false today and that must not leak out. Ongoing returns true on every path at present, including when tableLocations is empty and the loop body never runs. If the moved loop kept the old false, the whole ongoing effect would start reporting failure in every ordinary phase. So NegateDrawDestiny returns true unconditionally after its loop, and Ongoing passes that on.

Two smaller points remain. The effects hold no state, so Ongoing can create each of them once in a field and reuse them, which avoids an allocation on every resolve; an ongoing effect is probably resolved often. The checking argument is ignored today in both branches. I hand it on to both effects along with the other arguments, but I do not start acting on it, because that would alter how the card plays and would first need a look at how the engine uses the flag.

A test should pin the four combinations of own or opposing turn with production or another phase, for a first and for a second player. Only own turn plus production may destroy the card, exactly once and with no modifiers added; the other three must add both modifiers to every location, tagged with the player's side. An empty location list should still give true. The class description and a short remark beside the card text should also say where each rule lives, so that the next reader starts in the right place.

@@ -1,8 +1,9 @@
 /*
  * Configures a neutral weather gear card whose ongoing effect does one of two things each time it
  * resolves. During its controller's production phase it destroys itself. Otherwise it sets, on
- * every table location of the player, the no-fate modifiers for both player 1 and player 2. Awake
- * fills TypeAuxCard and Start fills the Gear component.
+ * every table location of the player, the no-fate modifiers for both player 1 and player 2. Each
+ * of the two is its own effect, DestroyAtTurnStart and NegateDrawDestiny, and Ongoing tries them
+ * in that order. Awake fills TypeAuxCard and Start fills the Gear component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,8 @@
 		gear.faction = faction;
 		
 		gear.labels = new List<Card.Label>(new Card.Label[] { Card.Label.WEATHER });
+
+		// one line per rule: DestroyAtTurnStart carries out the first, NegateDrawDestiny the second
 		gear.text = "At the begining of your turn, if this card is in play, destroy it.\nPlayers cannot draw combat fate in combat.";
 
 		gear.printedCost = 0;
@@ -63,41 +66,59 @@
 		gear.flavor = "In their profecies, the ancient tribes of Hyperborea foretell that a mighty army will come under the dark light of an eclipse.";
 	}
 
+	// Only decides the order of the two rules of the card. The rules themselves are the nested
+	// effects below.
 	private class Ongoing : Effect
 	{
+		private Effect destroyAtTurnStart = new DestroyAtTurnStart();
+		private Effect negateDrawDestiny = new NegateDrawDestiny();
+
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
-			if (TurnHelper.phase == TurnHelper.Phase.PRODUCTIONPHASE)
+			// A resolve that destroys the card stops here, so it adds no location modifiers.
+			if (destroyAtTurnStart.resolve(player, source, target, action, checking))
+			{
+				return true;
+			}
+
+			return negateDrawDestiny.resolve(player, source, target, action, checking);
+		}
+
+		// Destroys the card during its controller's own production phase. Returns true only when
+		// it did so, and false at any other moment.
+		private class DestroyAtTurnStart : Effect
+		{
+			public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 			{
 				// Picks the turn value that belongs to this player: FIRSTPLAYERTURN for a first
-				// player, SECONDPLAYERTURN otherwise. As a result, the card is destroyed only
-				// during its controller's own production phase.
-				if (TurnHelper.turn == (player.firstPlayer ? TurnHelper.Turn.FIRSTPLAYERTURN : TurnHelper.Turn.SECONDPLAYERTURN))
+				// player, SECONDPLAYERTURN otherwise.
+				TurnHelper.Turn ownTurn = player.firstPlayer ? TurnHelper.Turn.FIRSTPLAYERTURN : TurnHelper.Turn.SECONDPLAYERTURN;
+
+				if (TurnHelper.phase != TurnHelper.Phase.PRODUCTIONPHASE || TurnHelper.turn != ownTurn)
 				{
-					player.destroyAction.perform(source);
+					return false;
+				}
 
-					// Returns before the loop, so a resolve that destroys the card adds no
-					// location modifiers.
-					return true;
-				}
+				player.destroyAction.perform(source);
+
+				return true;
 			}
-
-			foreach (Location location in player.tableLocations)
-			{
-				// Both flags, one for each player, are set to false on every location and tagged
-				// with this player's side.
-				location.addStatModifier(false, Card.StatModifierType.LOCATION_NOFATEPL1, player.firstPlayer);
-				location.addStatModifier(false, Card.StatModifierType.LOCATION_NOFATEPL2, player.firstPlayer);
-			}
-
-			return true;
 		}
 
+		// Stops both players from drawing combat fate on the player's table locations.
 		private class NegateDrawDestiny : Effect
 		{
 			public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 			{
-				return false;
+				foreach (Location location in player.tableLocations)
+				{
+					// Both flags, one for each player, are set to false on every location and tagged
+					// with this player's side.
+					location.addStatModifier(false, Card.StatModifierType.LOCATION_NOFATEPL1, player.firstPlayer);
+					location.addStatModifier(false, Card.StatModifierType.LOCATION_NOFATEPL2, player.firstPlayer);
+				}
+
+				return true;
 			}
 		}
 	}
